The shared live curve in the application-management tests always has the same name and the same steadily rising y values. Because y climbs by one per step, the relative response depends only on the distance between the two reading points, so reading at the wrong pair goes unnoticed. Nor does any test cover a falling response, several selected curves, or a run chart curve outside the requested y range. Let tests choose a live curve's name and y values, and cover those cases. Tests that choose nothing must keep today's curve.

LiveCurve builds one fixed curve. The name is always "Fc=2-1", the x values are 0 to 3 and the y values are 5, 6, 7 and 8. A caller decides only on the dip flags. That is enough to show that data arrives, but it is a weak base for anything that computes with the y values, and it makes a second, different curve impossible to ask for.

The weakness is clearest in the readout. The relative response is the y at the response point minus the y at the alignment point. On a ramp with slope one, alignment 1 and response 3 give 8 - 6 = 2, but alignment 0 and response 2 give 7 - 5 = 2 as well. If the model read both points one sample too early, the result would still be 2. The only thing such a curve can detect is a wrong distance between the points.

The run chart has a similar gap. The existing assertion asks for MinY at most 5 and MaxY at least 8, so a y scale of 0 to 100 satisfies it without any growth in y. Nothing there shows that a curve leaving the requested range pulls the scale with it, or that a second curve on the chart is taken into account at all.

The cause of both is the fixture, so that is where I want the choice to sit. LiveCurve gets an optional curve name and optional y values, both after dipValues. The name defaults to "Fc=2-1", and a null y array falls back to 5, 6, 7, 8. A call with three arguments therefore yields exactly the curve it yields now, and the figures the other tests lean on stay valid.

I considered simply changing the default values to something irregular. That would be shorter, but the expected start y of 5, maximum of 8 and relative response of 2 all hang on the present numbers, and rewriting those expectations would touch checks that are fine as they are. A second fixture method is the other route, but it would repeat the CreateCurve, AppendCurveData and GetOrCreateModel sequence, and that sequence is the part that must stay in one place because builder and provider have to share state.

The x values stay fixed. No case I have in mind needs others, and keeping them means any supplied y array must hold four values, one per x. I state that in the summary comment rather than checking it, since this is a test helper and a wrong length is a mistake in the test itself. The sentence about the figures also needs rewording, because 5 and 8 are from now on only the defaults.

SelectedAt needs to pass the choice through. I make its last parameter a params array of y series, with one live curve per series. With no series it builds the single default curve, so the calls that give only a save service and two x values keep their meaning. All curves come from one provider and one builder, with names counting up from "Fc=2-1", and every one of them is selected. A single double[] argument works too, since it cannot be taken for the whole double[][] and so becomes its only element.

For the reading points I use y values 5, 6, 3, 9, which rise, drop and rise again. Alignment 1 with response 3 gives 9 - 6 = 3, alignment 1 with response 2 gives 3 - 6 = -3, and alignment 0 with response 2 gives 3 - 5 = -2. On the ramp the same three pairs give 2, 1 and 2, so the first and last cannot be told apart. With the new values each pair has its own answer, and two of them are negative. That also rules out a readout that drops the sign or swaps the operands.

Each of those cases also saves the reading and compares the saved relative response with the same expectation. The existing saved-readout test does this only for the value 2, so a sign lost on the way into storage would not show there.

For several selected curves I pair the default ramp with 4, 9, 2, 1 and read both at alignment 1 and response 3. The ramp gives 2 and the other gives 1 - 9 = -8. The test wants exactly two readings, one with each value. I look for the values without fixing an order, because nothing in these lines promises one. I also leave out saving here: whether saved groups form per curve or per name is something I would have to check first, and it is not what this case is about.

For the run chart I put the default curve next to one with y values 20, 250, 180, -40 and request 0 to 100 on y. The scale has to reach down to -40 and up to 250, so staying at the requested range fails on both sides. The existing comment already says the scale covers the data whatever ranges are requested, and this case holds the chart to that. I first assert that the two models have maxima of 8 and 250, so that if the provider mixed the curves up, the failure would point at the fixture and not at the scaling.

Two expectations rest on production code that I infer rather than know in detail: that the provider keeps two new Curve objects apart, and that the model yields one reading per selected curve. Both are probably so, given that lookup is by curve and that SetSelection accepts a collection, but the tests need to be run to confirm it. The file's opening comment should mention the new choice too, since it is where a reader learns what the shared fixture offers.

@@ -2,7 +2,8 @@
  * Drives the application-management models with in-memory curve data and small test
  * implementations of their services. RunChartTests.LiveCurve is the shared fixture: it registers a
  * named curve with an OnlineDataBuilder, appends four points with optional dip flags, and returns
- * the CurveModel held by the same CurveModelProvider. The run chart and response readout tests
+ * the CurveModel held by the same CurveModelProvider. A test can give the curve its own name and
+ * y values, so that different curves can be used together. The run chart and response readout tests
  * build on that model, and the response tests inject a save service whose result and deletions
  * they control. The injection-marker tests check naming and ordering functions, and the filter
  * test works on its own view models.
@@ -27,15 +28,16 @@
         /// <summary>
         /// The builder and the provider must share one CurveModelProvider, because the model is
         /// looked up by curve after the builder has fed it; dipValues may be null for a curve
-        /// without dip flags.
-        /// </summary>
-        internal static CurveModel LiveCurve(CurveModelProvider provider, OnlineDataBuilder builder, int[] dipValues)
-        {
-            var curve = new Curve { CurveName = "Fc=2-1" };
+        /// without dip flags. yValues, when given, must hold four values, one for each x from 0 to 3.
+        /// </summary>
+        internal static CurveModel LiveCurve(CurveModelProvider provider, OnlineDataBuilder builder, int[] dipValues,
+            string curveName = "Fc=2-1", double[] yValues = null)
+        {
+            var curve = new Curve { CurveName = curveName };
             builder.CreateCurve(curve);
-            // Four x values, 0 to 3, with y values 5 to 8 give a curve whose start y is 5 and
-            // whose maximum y is 8; the later tests rely on these figures.
-            builder.AppendCurveData(curve, new float[] { 0, 1, 2, 3 }, new double[] { 5, 6, 7, 8 }, dipValues);
+            // Four x values, 0 to 3, with the default y values 5 to 8 give a curve whose start y is
+            // 5 and whose maximum y is 8; tests that pass no y values rely on these figures.
+            builder.AppendCurveData(curve, new float[] { 0, 1, 2, 3 }, yValues ?? new double[] { 5, 6, 7, 8 }, dipValues);
             return provider.GetOrCreateModel(curve);
         }
 
@@ -74,6 +76,27 @@
             Assert.False(second.IsUpdated);
         }
 
+        [Fact]
+        public void RunChartScale_CoversEveryCurveBeyondTheRequestedRange()
+        {
+            var provider = new CurveModelProvider();
+            var builder = new OnlineDataBuilder(provider);
+            var inside = LiveCurve(provider, builder, null);
+            var outside = LiveCurve(provider, builder, null, "Fc=3-1", new double[] { 20, 250, 180, -40 });
+            // The two curves must have kept their own data, or the scale says nothing about both.
+            Assert.Equal(8, inside.Bounds.MaxY);
+            Assert.Equal(250, outside.Bounds.MaxY);
+
+            var chart = new RunChartModel();
+            chart.UpdateCurves(new[] { inside, outside });
+            chart.PrepareForNewCycleDuringRun();
+            var result = chart.AdjustScaleAfterUpdateDuringRun(new MinMaxRange(-10, 120), new MinMaxRange(0, 100), new NoOffset());
+
+            // The second curve leaves the requested y range of 0 to 100 on both sides.
+            Assert.True(result.IsUpdated);
+            Assert.True(result.CurrentScale.MinY <= -40 && result.CurrentScale.MaxY >= 250);
+        }
+
         /// <summary>
         /// An alignment that shifts no curve, so the scale follows the raw y values.
         /// </summary>
@@ -102,15 +125,19 @@
         }
 
         /// <summary>
-        /// Builds a response model over one live curve, selects that curve and sets the reading
-        /// point at the given alignment and response x values.
-        /// </summary>
-        private static ResponseModel SelectedAt(ISaveService saveService, double alignment, double response)
-        {
-            var provider = new CurveModelProvider();
-            var curve = RunChartTests.LiveCurve(provider, new OnlineDataBuilder(provider), null);
-            var model = new ResponseModel(new[] { curve }, saveService);
-            model.SetSelection(new[] { curve });
+        /// Builds a response model over live curves, selects them all and sets the reading point at
+        /// the given alignment and response x values. Each y series makes one curve; without any,
+        /// the model holds the single default live curve.
+        /// </summary>
+        private static ResponseModel SelectedAt(ISaveService saveService, double alignment, double response, params double[][] ySeries)
+        {
+            var provider = new CurveModelProvider();
+            var builder = new OnlineDataBuilder(provider);
+            var curves = ySeries.Length == 0
+                ? new[] { RunChartTests.LiveCurve(provider, builder, null) }
+                : ySeries.Select((y, index) => RunChartTests.LiveCurve(provider, builder, null, $"Fc={index + 2}-1", y)).ToArray();
+            var model = new ResponseModel(curves, saveService);
+            model.SetSelection(curves);
             model.SetActiveReadingPoint(new ResponseReadingTime(alignment, response));
             return model;
         }
@@ -138,6 +165,20 @@
             Assert.Empty(model.AllSavedReadings);
         }
 
+        [Theory]
+        [InlineData(1.0, 3.0, 3.0)]
+        [InlineData(1.0, 2.0, -3.0)]
+        [InlineData(0.0, 2.0, -2.0)]
+        public void RelativeResponse_IsReadAtBothPointsAndKeepsItsSign(double alignment, double response, double expected)
+        {
+            // The uneven y values give every pair of reading points its own difference.
+            var model = SelectedAt(new RecordingSaveService(), alignment, response, new double[] { 5, 6, 3, 9 });
+
+            Assert.Equal(expected, model.CurrentReadings.Single().RelativeResponse);
+            Assert.Equal(SaveResult.Success, model.SaveCurrentReadings("first"));
+            Assert.Equal(expected, model.AllSavedReadings.Single().LastReading.RelativeResponse);
+        }
+
         [Fact]
         public void FailedSave_LeavesNoSavedReadout()
         {
@@ -147,6 +188,17 @@
             // the saved list.
             Assert.Equal(SaveResult.DatabaseError, model.SaveCurrentReadings("first"));
             Assert.Empty(model.AllSavedReadings);
+        }
+
+        [Fact]
+        public void SeveralSelectedCurves_AreEachReadFromTheirOwnValues()
+        {
+            var model = SelectedAt(new RecordingSaveService(), 1, 3, new double[] { 5, 6, 7, 8 }, new double[] { 4, 9, 2, 1 });
+
+            // The first curve gives 8 - 6 = 2 and the second 1 - 9 = -8; their order is left open.
+            Assert.Equal(2, model.CurrentReadings.Count());
+            Assert.Contains(model.CurrentReadings, reading => reading.RelativeResponse == 2);
+            Assert.Contains(model.CurrentReadings, reading => reading.RelativeResponse == -8);
         }
     }
 
